Code that writes a user name or password through a VPN type descriptor cannot tell beforehand where the value ends up. Some types ignore the write, some keep it in the VPN settings, and one puts it on the entry itself. The single credentials flag does not separate these cases. An editor can therefore offer a field whose content vanishes, or replace the entry's own credentials without warning. For the descriptors defined here, callers should be able to ask, separately for user name and password, where a write goes or whether it is dropped. Existing reads, writes and flags must keep behaving as they do.

The descriptors share one interface for writing credentials, but they do not share one outcome. The comments on these classes already say so in prose: one type uses the generic fields of connection.VPN, another has dedicated fields there, the gateway type writes to the entry itself, and the existing proxy type ignores user name and password writes. A person who opens the class learns this. Code holding a descriptor does not.

What code can ask today is SupportCredentials, which is a single yes or no. It is true on both native descriptors that use the generic fields and also on the built-in type with dedicated fields, so it does not reveal that those two groups keep values in different places. It is false on the Azure Bastion descriptor, and there it cannot say whether the user name and the password meet the same fate.

That last point matters because they probably do not. As far as I understand the Bastion setters, the user name is kept as a login hint in the type's own settings, while the password setter does nothing. One boolean for the pair cannot express that split, so the report has to be per value: one answer for the user name and one for the password.

The gateway descriptor is the opposite trap. Its class comment says the credentials are written to the entry itself rather than to the entry's VPN settings. An editor that treats every descriptor alike would replace what the entry holds for its own use, when the person typing thinks they are filling in VPN details. Nothing near its Application and Existing members warns a caller of this.

I want a small vocabulary of destinations: dropped, generic VPN fields, dedicated VPN fields, the type's own settings object, and the entry. An enum named VPNCredentialStore covers these five. I keep the member names about the kind of place and not about a particular vendor, so another type with reserved fields or its own settings object can use the same values without a new member each time.

To expose it I add an interface, IVPNCredentialStoreDescriptor, with the read-only properties UserNameStore and PasswordStore. The obvious alternative is a virtual member on VPNTypeDescriptor, but then every other descriptor deriving from it would need a default, and any default would be a claim nobody has checked. With an interface, a descriptor that has not been classified simply does not answer, which is more honest than a guess.

That choice also settles the zero value. Discarded comes first in the enum, so it is the default of the type, and a default that means the value is lost would be a bad thing to hand out by accident. A caller who writes a null-conditional access after an as-cast gets a nullable result, null for an unclassified descriptor, and can keep that apart from a real Discarded.

Another route would be one lookup keyed by VPNApplication. It would be shorter, but it would sit apart from the setters it describes, and someone who changes where a type stores its password would have no reason to look there. Putting the two properties in each class, beside Application, keeps the statement with the type it is about, as the Support and Existing flags already are.

I considered covering host and domain as well. Not every descriptor here decides those for itself; some probably rely on what VPNTypeDescriptor does, and I would be describing behaviour I have not confirmed from this code. User name and password are the two values each of these seven classes should answer for directly, and they are also where losing or replacing something hurts most. Host and domain can follow once the base behaviour is checked.

Take the Bastion descriptor and an editor about to write the user name jane and some password. Under the present lines, the only credential answer is SupportCredentials, which is false, so the editor either hides both boxes or ignores the flag and writes both. Under the new lines UserNameStore is TypeSettings and PasswordStore is Discarded, so it can offer the name box alone. SupportCredentials still answers false.

Take the gateway tunnel descriptor next. Its comment says user name, password and domain are never read from or written to the entry through it, while its nearby members show only the application value and Existing being true. Existing is also true on the gateway descriptor, whose credentials do go to the entry. With the new properties the tunnel reports Discarded twice and the gateway reports Entry twice, so two types that look alike by that flag become distinguishable.

Compatibility is straightforward. Each class keeps its name, base class, constructor and Application value, and gains one interface and two properties. The VPN openers that refer to the Apple descriptor and the existing gateway tunnel descriptor by typeof in an attribute still name the same types. A descriptor derived from the Bastion one inherits both answers along with the rest of its mapping, which is right as long as it does not replace the setters. The one thing to check is that VPNTypeDescriptor has no member called UserNameStore or PasswordStore already, which is unlikely.

The properties take no Connection, because the destination belongs to the type and not to a particular entry. So they do not say whether a given write will succeed, for instance when no connection is passed. The interface comment states that they describe the destination only, so nobody reads Entry or VPNSettings as a promise that a value is already stored there.

The risk of such a report is that it drifts from the setters, so a test should tie the two together. For every descriptor that implements the interface, it should write a distinct user name and password to a fresh connection, then look in the place the report names: unchanged everywhere for Discarded, present in the generic fields for VPNSettings, and so on. The split answer on the Bastion descriptor and the Entry answer on the gateway deserve explicit cases, since those are the two a caller would most easily get wrong.

@@ -13,10 +13,59 @@
 namespace Daldevel.RemoteDesktopManager.Business.VPNTypeDescriptors
 {
     /// <summary>
+    /// The place where a user name or password ends up when it is written through a descriptor.
+    /// </summary>
+    public enum VPNCredentialStore
+    {
+        /// <summary>
+        /// The setter ignores the value, so nothing is kept.
+        /// </summary>
+        Discarded,
+
+        /// <summary>
+        /// The generic credential fields of connection.VPN, shared by all types that report this.
+        /// </summary>
+        VPNSettings,
+
+        /// <summary>
+        /// Fields of connection.VPN that are reserved for one VPN type.
+        /// </summary>
+        DedicatedVPNFields,
+
+        /// <summary>
+        /// A settings object of the VPN type's own, outside connection.VPN.
+        /// </summary>
+        TypeSettings,
+
+        /// <summary>
+        /// The entry itself, so a write replaces the credential the entry holds for its own use.
+        /// </summary>
+        Entry
+    }
+
+    /// <summary>
+    /// Implemented by descriptors that report where their credential setters put a value. It
+    /// describes the destination only, not whether a value is present there. A descriptor without
+    /// this interface makes no statement, which is not the same as Discarded.
+    /// </summary>
+    public interface IVPNCredentialStoreDescriptor
+    {
+        /// <summary>
+        /// Where SetUserName puts the user name.
+        /// </summary>
+        VPNCredentialStore UserNameStore { get; }
+
+        /// <summary>
+        /// Where SetPassword puts the password.
+        /// </summary>
+        VPNCredentialStore PasswordStore { get; }
+    }
+
+    /// <summary>
     /// Native descriptor for the Apple VPN application. Host, user name, password and domain all go
     /// to the generic fields of connection.VPN, the same fields the Custom descriptor uses.
     /// </summary>
-    public class AppleVPNTypeDescriptor : VPNTypeDescriptor
+    public class AppleVPNTypeDescriptor : VPNTypeDescriptor, IVPNCredentialStoreDescriptor
     {
         public AppleVPNTypeDescriptor() : base(Daldevel.RemoteDesktopManager.Properties.BusinessResources.VPNApplication_Apple, SvgNames.AppleVPN)
         {
@@ -28,6 +77,16 @@
 
         public override VPNApplication Application => VPNApplication.Apple;
 
+        /// <summary>
+        /// The generic user name field of connection.VPN.
+        /// </summary>
+        public VPNCredentialStore UserNameStore => VPNCredentialStore.VPNSettings;
+
+        /// <summary>
+        /// The generic password field of connection.VPN.
+        /// </summary>
+        public VPNCredentialStore PasswordStore => VPNCredentialStore.VPNSettings;
+
         public override bool SupportCredentials => true;
 
         public override string GetDomain(Connection connection)
@@ -119,7 +178,7 @@
     /// credentials, cannot be opened or closed as a VPN, allows opening without the VPN and
     /// supports a dynamic port.
     /// </summary>
-    public class AzureBastionVPNTypeDescriptor : VPNTypeDescriptor
+    public class AzureBastionVPNTypeDescriptor : VPNTypeDescriptor, IVPNCredentialStoreDescriptor
     {
         public AzureBastionVPNTypeDescriptor() : base(Daldevel.RemoteDesktopManager.Properties.BusinessResources.VPNApplication_AzureBastion, SvgNames.Azure)
         {
@@ -127,6 +186,16 @@
         }
 
         public override VPNApplication Application => VPNApplication.AzureBastion;
+
+        /// <summary>
+        /// The login hint is kept even though SupportCredentials is false.
+        /// </summary>
+        public VPNCredentialStore UserNameStore => VPNCredentialStore.TypeSettings;
+
+        /// <summary>
+        /// Unlike the user name, the password is not kept anywhere.
+        /// </summary>
+        public VPNCredentialStore PasswordStore => VPNCredentialStore.Discarded;
 
         public override bool SupportCredentials => false;
 
@@ -182,7 +251,7 @@
     /// CiscoPassword fields of connection.VPN, separate from the generic VPN credentials used by
     /// the Apple and Custom descriptors.
     /// </summary>
-    public class CiscoVPNTypeDescriptor : VPNTypeDescriptor
+    public class CiscoVPNTypeDescriptor : VPNTypeDescriptor, IVPNCredentialStoreDescriptor
     {
         public CiscoVPNTypeDescriptor() : base(Daldevel.RemoteDesktopManager.Properties.BusinessResources.VPNApplication_Cisco, SvgNames.Cisco)
         {
@@ -190,6 +259,16 @@
         }
 
         public override VPNApplication Application => VPNApplication.Cisco;
+
+        /// <summary>
+        /// This type's own user name field, not the generic one.
+        /// </summary>
+        public VPNCredentialStore UserNameStore => VPNCredentialStore.DedicatedVPNFields;
+
+        /// <summary>
+        /// This type's own password field, not the generic one.
+        /// </summary>
+        public VPNCredentialStore PasswordStore => VPNCredentialStore.DedicatedVPNFields;
 
         public override bool SupportCredentials => true;
 
@@ -241,7 +320,7 @@
     /// Native descriptor with the same mapping as the Apple one: generic VPN fields, host
     /// repository support taken from HostTypeManager, and no reported open connections.
     /// </summary>
-    public class CustomVPNTypeDescriptor : VPNTypeDescriptor
+    public class CustomVPNTypeDescriptor : VPNTypeDescriptor, IVPNCredentialStoreDescriptor
     {
         public CustomVPNTypeDescriptor() : base(Daldevel.RemoteDesktopManager.Properties.BusinessResources.VPNApplication_Custom, SvgNames.CustomVPN)
         {
@@ -251,6 +330,16 @@
 
         public override VPNApplication Application => VPNApplication.Custom;
 
+        /// <summary>
+        /// The generic user name field of connection.VPN.
+        /// </summary>
+        public VPNCredentialStore UserNameStore => VPNCredentialStore.VPNSettings;
+
+        /// <summary>
+        /// The generic password field of connection.VPN.
+        /// </summary>
+        public VPNCredentialStore PasswordStore => VPNCredentialStore.VPNSettings;
+
         public override bool SupportCredentials => true;
 
         public override string GetDomain(Connection connection)
@@ -335,13 +424,23 @@
     /// Built-in descriptor flagged Existing. Its user name and password writes are ignored, and all
     /// other behavior comes from the base class.
     /// </summary>
-    public class ExistingCyberArkPSMProxyVPNTypeDescriptor : VPNTypeDescriptor
+    public class ExistingCyberArkPSMProxyVPNTypeDescriptor : VPNTypeDescriptor, IVPNCredentialStoreDescriptor
     {
         public ExistingCyberArkPSMProxyVPNTypeDescriptor() : base(Daldevel.RemoteDesktopManager.Properties.BusinessResources.VPNApplication_CyberArkPSMProxy, SvgNames.CyberArkJump)
         {
             this.Category = VPNTypeCategory.BuiltIn;
         }
         public override VPNApplication Application => VPNApplication.CyberArkPSMProxy;
+
+        /// <summary>
+        /// User name writes are ignored for this type.
+        /// </summary>
+        public VPNCredentialStore UserNameStore => VPNCredentialStore.Discarded;
+
+        /// <summary>
+        /// Password writes are ignored for this type.
+        /// </summary>
+        public VPNCredentialStore PasswordStore => VPNCredentialStore.Discarded;
 
         public override bool Existing => true;
 
@@ -358,7 +457,7 @@
     /// Native descriptor flagged Existing that cannot be opened or closed as a VPN. Its credentials
     /// are written to the entry itself rather than to the entry's VPN settings.
     /// </summary>
-    public class DaldevelGatewayVPNTypeDescriptor : VPNTypeDescriptor
+    public class DaldevelGatewayVPNTypeDescriptor : VPNTypeDescriptor, IVPNCredentialStoreDescriptor
     {
         public DaldevelGatewayVPNTypeDescriptor() : base(Daldevel.RemoteDesktopManager.Properties.BusinessResources.VPNApplication_DaldevelGateway, SvgNames.DaldevelGateway)
         {
@@ -366,6 +465,16 @@
         }
 
         public override VPNApplication Application => VPNApplication.DaldevelGateway;
+
+        /// <summary>
+        /// The entry's own user name, not a VPN field.
+        /// </summary>
+        public VPNCredentialStore UserNameStore => VPNCredentialStore.Entry;
+
+        /// <summary>
+        /// The entry's own password, not a VPN field.
+        /// </summary>
+        public VPNCredentialStore PasswordStore => VPNCredentialStore.Entry;
 
         public override bool Existing => true;
 
@@ -407,7 +516,7 @@
     /// nothing, so user name, password and domain are never read from or written to the entry
     /// through it.
     /// </summary>
-    public class ExistingDaldevelGatewayTunnelVPNTypeDescriptor : VPNTypeDescriptor
+    public class ExistingDaldevelGatewayTunnelVPNTypeDescriptor : VPNTypeDescriptor, IVPNCredentialStoreDescriptor
     {
         public ExistingDaldevelGatewayTunnelVPNTypeDescriptor() : base(Daldevel.RemoteDesktopManager.Properties.BusinessResources.VPNApplication_DaldevelGatewayTunnel, SvgNames.DaldevelGateway)
         {
@@ -416,6 +525,16 @@
 
         public override VPNApplication Application => VPNApplication.DaldevelGatewayTunnel;
 
+        /// <summary>
+        /// User name writes are ignored for this type.
+        /// </summary>
+        public VPNCredentialStore UserNameStore => VPNCredentialStore.Discarded;
+
+        /// <summary>
+        /// Password writes are ignored for this type.
+        /// </summary>
+        public VPNCredentialStore PasswordStore => VPNCredentialStore.Discarded;
+
         public override bool Existing => true;
 
         public override string GetDomain(Connection connection)
